The string lookup and the icon list in ResourceHelper are both written out by hand, over and over. The two GetString overloads each repeat the same lookup, empty-text check and catch-all fallback. The second overload also depends on a NullReferenceException to handle a null argument array. CreateImageList is twenty-one nearly identical Add lines, so adding or renaming a toolbar icon means editing a long block of copy-paste.

Please simplify both without changing anything callers see:
- Lookups still fall back to the key name.
- Placeholder substitution still works as it does now.
- The icons keep the same keys, files and order.
- The list is still cached only after every icon has loaded.

Both GetString methods work the same way. Each one sets a local to string.Empty, asks m_resourceManager for the text inside a try block, and replaces a null or empty result with the key name. Any exception also sets the result back to the key name. The two-argument overload then does one more step: it runs the {%n} substitution loop. Apart from that step, the two method bodies are duplicates, and a future change to the fallback rule would have to be made twice.

The substitution overload has a second weakness, and it is less obvious. Its comment says a null args array "ends in the catch". The loop condition reads args.Length, which throws a NullReferenceException when args is null. The catch-all then turns that into the key name. So the documented behaviour for null args depends on an exception being thrown and swallowed. The same catch block is meant to handle resource lookup failures. Anyone reading the code has to work out that the catch does two jobs.

My plan is to move the lookup into one private static helper. It returns the resource text, or null when the key has no text or the lookup throws. GetString(name) then becomes the helper's result coalesced with the name. GetString(name, args) returns the name when the helper gives null, and also returns the name when args is null. That second check makes the null-args case explicit instead of relying on an exception.

I considered two other shapes. One is to have the one-argument overload call the two-argument one with an empty array. That would work, but then the simple case would run through the substitution path for no reason, and its behaviour would depend on the loop doing nothing. The other is to return the key name from the helper directly. But the substitution overload has to tell "no text" apart from "text found", because it must skip substitution when the key is missing. A null return keeps that distinction clean.

Now I need to confirm the behaviour stays identical. Inside the loop, String.Replace with a non-empty old value never throws, and a null replacement just removes the placeholder. So the only exception the old try block could catch after a successful lookup was the one from a null args array. The explicit check covers exactly that case. A null name also behaves as before. ResourceManager.GetString(null) throws, the old code then returned name, which is null, and the new code does the same through the helper returning null.

Here are concrete values. For GetString("Range", new string[] { "2026-01", "2026-12" }), the resource text is "Vouchers from {%1} to {%2}". Both the present and the new code replace {%1} and then {%2}, giving "Vouchers from 2026-01 to 2026-12". For GetString("Range", null), the present code looks up the text, throws on args.Length, and the catch returns "Range". The new code looks up the text, sees args is null and returns "Range" directly. GetString("Range", new string[0]) still returns the template untouched, because the loop runs zero times. GetString("Missing", new string[0]) still returns "Missing".

CreateImageList is the larger duplication. It makes twenty-one calls of the form images.Images.Add(key, new Bitmap(path + file)). The only real information in them is the key and file name pairs. A two-dimensional static readonly string array holds those pairs in the same order, and a short loop over GetLength(0) adds each one. Order matters because ImageList also exposes images by index, and some toolbar may probably rely on the position as well as the key. So the table must list the pairs in exactly the current sequence, from "print" through "exit". The table must also copy file names exactly as written, including "Output.gif", "BottomBorder.ico", "save.ico", the spaces in "first page.gif" and the mismatches such as "voucher" mapping to "setting.gif".

I prefer a static table to a local array built inside the method. The table is constant data that describes the toolbar, so it belongs beside the other static fields, where it is easy to scan and extend. A dictionary would lose the ordering guarantee, so a plain array of pairs is the right fit. Static field initializers run before the static constructor body, so the table is ready whenever CreateImageList first runs.

While I am in CreateImageList, I also want to fix the local variable named images. It shadows the static field of the same name. The method then has to write ResourceHelper.images = images to reach the field. Renaming the local to list removes the shadowing, and the assignment becomes images = list. The existing comment about filling a local list and setting the cached field only after every icon has loaded stays true. The final return images already sits outside the if block, so it has always referred to the field and still does.

The failure behaviour of CreateImageList does not change. The loop creates a Bitmap per entry in order, and a missing file throws out of the method before the field is assigned. The cache therefore stays null, and the next call tries again. GetInstallPath still runs first and can still throw. Callers still get an exception when the product is not installed and the same instance on later calls. The comment above the path line still describes this accurately.

For tests, the existing assertions already pin down most of the contract: the fallback to the key for missing keys, substitution with two arguments, the untouched template with an empty array and the key name for a null array. I would add a case where args is longer than the placeholders, to confirm that extra arguments are ignored. I would also add a case with a null element in args, to confirm that the placeholder is removed rather than the whole call failing. On the image side, when icons are installed, a test could check that Images.Count is twenty-one and that keys such as "save" and "exit" resolve. That would guard the table against a dropped or misspelled entry.

The public surface stays the same. Both GetString signatures, CreateImageList and the returned ImageList keys are unchanged, so every current caller compiles and gets the same results. I will also rewrite the comment on the substitution overload. It should no longer say the null case ends in the catch, and should instead state that a null array returns the key name.

@@ -23,6 +23,34 @@
         /// Stays null until a CreateImageList call has loaded every icon.
         /// </summary>
         static ImageList images = null;
+        /// <summary>
+        /// Image key and file name of each toolbar icon, in the order the icons are added to the
+        /// list. The files are read from the CKGL\icon folder under the install path.
+        /// </summary>
+        static readonly string[,] iconFiles = new string[,]
+        {
+            { "print", "print.gif" },
+            { "preview", "preview.gif" },
+            { "output", "Output.gif" },
+            { "add", "add.gif" },
+            { "generate", "BottomBorder.ico" },
+            { "delete", "delete.gif" },
+            { "modify", "modify.gif" },
+            { "save", "save.ico" },
+            { "cancel", "Cancel.gif" },
+            { "voucher", "setting.gif" },
+            { "sync", "synced.gif" },
+            { "refresh", "refresh.gif" },
+            { "audit", "Approve.gif" },
+            { "unaudit", "Unapprove.gif" },
+            { "tofirst", "first page.gif" },
+            { "toprevious", "previous page.gif" },
+            { "tonext", "next page.gif" },
+            { "tolast", "last page.gif" },
+            { "uniquery", "search.gif" },
+            { "help", "help.gif" },
+            { "exit", "exit.gif" }
+        };
 
         /// <summary>
         /// The strings resource is looked up in this library's own assembly, whichever assembly
@@ -33,23 +61,28 @@
             m_resourceManager = new ResourceManager("SelsaRo.U8.Ex.ResourceServer.Strings", typeof(ResourceHelper).Assembly);
         }
 
-        public static string GetString(string name)
+        /// <summary>
+        /// Returns the resource text for the key, or null when the key has no text or the lookup
+        /// fails. Both GetString overloads fall back to the key name on null.
+        /// </summary>
+        static string LookupString(string name)
         {
-            string s = string.Empty;
             try
             {
-                s = m_resourceManager.GetString(name);
-                // A missing or empty resource yields the key name, so callers always get
-                // displayable text.
-                if (string.IsNullOrEmpty(s))
-                    s = name;
+                string s = m_resourceManager.GetString(name);
+                return string.IsNullOrEmpty(s) ? null : s;
             }
             catch (Exception)
             {
-                // Any lookup failure also falls back to the key name.
-                s = name;
+                return null;
             }
-            return s;
+        }
+
+        public static string GetString(string name)
+        {
+            // A missing or empty resource, or any lookup failure, yields the key name, so
+            // callers always get displayable text.
+            return LookupString(name) ?? name;
         }
 
         /// <summary>
@@ -58,33 +91,16 @@
         /// </summary>
         public static string GetString(string name, string[] args)
         {
-            string s = string.Empty;
-            try
-            {
-                s = m_resourceManager.GetString(name);
-                
-                // When the key has no text, the key name is returned and no substitution is done.
-                if (string.IsNullOrEmpty(s))
-                    s = name;
-                else
-                {
-                    string format;
-                    // Placeholder n takes args[n-1]. For example, "Saved {%1} of {%2}" with args
-                    // "3" and "5" becomes "Saved 3 of 5". Placeholders with no matching argument
-                    // stay as written, and a null args array ends in the catch, which returns the
-                    // key name.
-                    for (int i = 1; i <= args.Length; i++)
-                    {
-                        format = "{%" + i.ToString() + "}";
-                        s = s.Replace(format, args[i - 1]);
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                s = name;
-            }
+            string s = LookupString(name);
+            // When the key has no text, the key name is returned and no substitution is done.
+            // A null args array also returns the key name.
+            if (s == null || args == null)
+                return name;
+            // Placeholder n takes args[n-1]. For example, "Saved {%1} of {%2}" with args
+            // "3" and "5" becomes "Saved 3 of 5". Placeholders with no matching argument
+            // stay as written.
+            for (int i = 1; i <= args.Length; i++)
+                s = s.Replace("{%" + i.ToString() + "}", args[i - 1]);
             return s;
         }
 
@@ -97,32 +113,11 @@
                 // still null, so the next call tries again.
                 string path = InstallInformation.GetInstallPath() + "\\CKGL\\icon\\";
                 // Filled as a local list, so the cached field is set only once every icon has loaded.
-                ImageList images = new ImageList();
-                images.ImageSize = new Size(16, 16);
-                images.Images.Add("print", new Bitmap(path + "print.gif"));
-                images.Images.Add("preview", new Bitmap(path + "preview.gif"));
-                images.Images.Add("output", new Bitmap(path + "Output.gif"));
-                images.Images.Add("add", new Bitmap(path + "add.gif"));
-                images.Images.Add("generate", new Bitmap(path + "BottomBorder.ico"));
-                images.Images.Add("delete", new Bitmap(path + "delete.gif"));
-                
-                images.Images.Add("modify", new Bitmap(path + "modify.gif"));
-                images.Images.Add("save",new Bitmap(path+"save.ico"));
-                images.Images.Add("cancel", new Bitmap(path + "Cancel.gif"));
-                images.Images.Add("voucher", new Bitmap(path + "setting.gif"));
-                images.Images.Add("sync", new Bitmap(path + "synced.gif"));
-                images.Images.Add("refresh", new Bitmap(path + "refresh.gif"));
-                images.Images.Add("audit", new Bitmap(path + "Approve.gif"));
-                images.Images.Add("unaudit", new Bitmap(path + "Unapprove.gif"));
-                
-                images.Images.Add("tofirst", new Bitmap(path + "first page.gif"));
-                images.Images.Add("toprevious", new Bitmap(path + "previous page.gif"));
-                images.Images.Add("tonext", new Bitmap(path + "next page.gif"));
-                images.Images.Add("tolast", new Bitmap(path + "last page.gif"));
-                images.Images.Add("uniquery", new Bitmap(path + "search.gif"));
-                images.Images.Add("help", new Bitmap(path + "help.gif"));
-                images.Images.Add("exit", new Bitmap(path + "exit.gif"));
-                ResourceHelper.images = images;
+                ImageList list = new ImageList();
+                list.ImageSize = new Size(16, 16);
+                for (int i = 0; i < iconFiles.GetLength(0); i++)
+                    list.Images.Add(iconFiles[i, 0], new Bitmap(path + iconFiles[i, 1]));
+                images = list;
             }
             // Every caller receives the same shared ImageList, keyed by names such as "save" or
             // "exit".
